On the order tab of the kiosk configuration, one of the cart button's text bindings is tied to the give-up button's configuration name. The cart control therefore shows the wrong name, and because the binding is two-way, typing there overwrites the give-up button's name. It should show and write the cart button's own name. The slip is easy to make and hard to spot, since every binding spells out its full settings path. Each button's location in the order settings should be stated once and reused by all its bindings, with every other binding still resolving to the same setting.

The order tab takes its bindings from small static properties, and the two-way ones each carry a complete dotted string path. Within the cart button's group, four of the five paths go through ShowCartButton. The fifth, SourceButtonTextText, goes through GiveUpButton.ConfigName. It sits directly between SourceButtonTextEdit and SourceButtonCapacityEdit, both of which address the cart button, and its name has the plain SourceButton prefix of the cart group rather than the SourceGiveUpButton prefix of the other one. I read it as a path copied from the wrong button.

The effect goes beyond a wrong label. Suppose ShowCartButton.ConfigName is "Cart" and GiveUpButton.ConfigName is "Leave". With the present path, a control bound through SourceButtonTextText displays "Leave". If an administrator types "Basket" there, the two-way mode writes "Basket" to GiveUpButton.ConfigName and leaves the cart button at "Cart". With the corrected path the same control displays "Cart", and the typed value lands on ShowCartButton.ConfigName while the give-up button keeps "Leave".

Replacing one word would cure that symptom, but the cause would stay. The prefix KioskAppearanceConfig.Order is repeated in all eleven two-way paths, followed by a button name in ten of them. In strings that long, the one segment that matters is buried in the middle, and a wrong but existing segment still resolves, so nothing complains at build time or at run time. I want the choice of button to be the first thing one reads in each binding, and I want the location of each button to be written in one place only.

So I introduce three private constants: OrderPath for the section, and ShowCartButtonPath and GiveUpButtonPath built on top of it. Each binding then names its root and adds only the member it edits, such as Image or Capacity. Constants suit this because the paths never vary, and they are folded at compile time, so there is no initialization order to think about. The properties stay expression-bodied and still create a new Binding on each read, which matters because a binding instance should not be shared between controls.

The command bindings in the same groups suggest another route, since they use nameof on KioskConfigDialogModel. I could try to derive the path segments the same way, but a nested path needs the types behind KioskAppearanceConfig and Order, and I would be relying on how those are declared and on the language version. Typed bindings with a lambda raise the same questions. Plain constants depend on nothing new, and they do not prevent a later move to nameof, which would then touch three root definitions and the short member names. The header comment has to remain honest here: the names inside the paths are still kept in step with the model by hand.

A helper method that takes a root and a member and returns a two-way binding is also possible. I leave it out because the existing constructor call is already short once the root is a constant, and keeping BindingMode.TwoWay on each line keeps the mode visible where the binding is declared.

For the corrected binding I change only the button and keep the depth of the path. ConfigName is read directly on GiveUpButton today, and directly on UnavailableProductText as well, so ShowCartButton.ConfigName is the closest counterpart. The cart and give-up buttons both have Image, Text and Capacity, so they probably share a type or a base and the property should exist on both; that still has to be checked against the settings model, because a missing property would make the binding fail quietly instead of breaking the build.

All the other paths must come out exactly as they are. SourceGiveUpButtonBorderEdit, for example, gives KioskAppearanceConfig.Order.GiveUpButton.Border now, and GiveUpButtonPath followed by .Border gives the same string. The whole-button bindings become the bare constants, with no trailing dot, and UnavailableProductText hangs directly from OrderPath because it belongs to neither button. No property name changes, and the configuration dialog creates the tab with a parameterless constructor, which this does not affect. Names already overwritten through the faulty control are not repaired; an administrator would have to enter them again.

A test should set different ConfigName values on the two buttons, bind a control through SourceButtonTextText, and check both directions: the control shows the cart's value, and writing to it changes the cart alone. A second check could compare the Path of each remaining two-way binding with its full expected string, so that a mistake in a shared root, which would now affect several controls at once, is caught immediately. Since the properties are private, such a test probably has to go through the controls of the tab or use reflection.

@@ -3,7 +3,9 @@
  * the kiosk appearance settings. Each property is expression-bodied, so every read creates a new
  * Binding and no two controls share an instance. Each button group pairs a command binding, named
  * with nameof so it follows renames of KioskConfigDialogModel commands, with a TwoWay binding
- * whose string path must be kept in step with the model by hand.
+ * whose string path starts from one of the root constants below. The roots say which part of the
+ * order section a control edits; the names inside the paths must still be kept in step with the
+ * model by hand.
  */
 using SelvoLio.ViewModels;                          // KioskConfigDialogModel
 
@@ -15,9 +17,26 @@
     // CÂBLAGE DES LIAISONS
     // ========================================
 
+    // --- Racines des chemins ---
+
+    /// <summary>
+    /// Path of the order section, relative to the dialog model. Every TwoWay path below starts here.
+    /// </summary>
+    private const string OrderPath = "KioskAppearanceConfig.Order";
+
+    /// <summary>
+    /// Root of every binding in the ShowCartButton group.
+    /// </summary>
+    private const string ShowCartButtonPath = OrderPath + ".ShowCartButton";
+
+    /// <summary>
+    /// Root of every binding in the GiveUpButton group.
+    /// </summary>
+    private const string GiveUpButtonPath = OrderPath + ".GiveUpButton";
+
     // --- ShowCartButton ---
 
-    private static BindingBase SourceButtonEdit => new Binding("KioskAppearanceConfig.Order.ShowCartButton", BindingMode.TwoWay);
+    private static BindingBase SourceButtonEdit => new Binding(ShowCartButtonPath, BindingMode.TwoWay);
 
     // Groupe bouton : Image
     private static BindingBase CommandButtonImageEdit => new Binding(nameof(KioskConfigDialogModel.OpenUIImageConfigurationCommand));
@@ -26,7 +45,7 @@
     /// Paired with CommandButtonImageEdit; because the binding is TwoWay, edits made through the
     /// control are written back to the cart button's Image property.
     /// </summary>
-    private static BindingBase SourceButtonImageEdit => new Binding("KioskAppearanceConfig.Order.ShowCartButton.Image", BindingMode.TwoWay);
+    private static BindingBase SourceButtonImageEdit => new Binding(ShowCartButtonPath + ".Image", BindingMode.TwoWay);
 
     // Groupe bouton : Text
     private static BindingBase CommandButtonTextEdit => new Binding(nameof(KioskConfigDialogModel.OpenUITextConfigurationCommand));
@@ -35,16 +54,19 @@
     /// Targets the cart button's Text sub-object, the value edited alongside the text configuration
     /// command bound just above.
     /// </summary>
-    private static BindingBase SourceButtonTextEdit => new Binding("KioskAppearanceConfig.Order.ShowCartButton.Text", BindingMode.TwoWay);
+    private static BindingBase SourceButtonTextEdit => new Binding(ShowCartButtonPath + ".Text", BindingMode.TwoWay);
 
-    private static BindingBase SourceButtonTextText => new Binding("KioskAppearanceConfig.Order.GiveUpButton.ConfigName", BindingMode.TwoWay);
+    /// <summary>
+    /// The cart button's own ConfigName, which sits on the button and not on its Text sub-object.
+    /// </summary>
+    private static BindingBase SourceButtonTextText => new Binding(ShowCartButtonPath + ".ConfigName", BindingMode.TwoWay);
 
     // Groupe bouton : Capacity
-    private static BindingBase SourceButtonCapacityEdit => new Binding("KioskAppearanceConfig.Order.ShowCartButton.Capacity", BindingMode.TwoWay);
+    private static BindingBase SourceButtonCapacityEdit => new Binding(ShowCartButtonPath + ".Capacity", BindingMode.TwoWay);
 
     // --- GiveUpButton ---
 
-    private static BindingBase SourceGiveUpButtonEdit => new Binding("KioskAppearanceConfig.Order.GiveUpButton", BindingMode.TwoWay);
+    private static BindingBase SourceGiveUpButtonEdit => new Binding(GiveUpButtonPath, BindingMode.TwoWay);
 
     // Groupe bouton : Image
     private static BindingBase CommandGiveUpButtonImageEdit => new Binding(nameof(KioskConfigDialogModel.OpenUIImageConfigurationCommand));
@@ -53,7 +75,7 @@
     /// Same path shape as the cart button's image binding, but rooted at GiveUpButton, so the two
     /// buttons' images are edited independently.
     /// </summary>
-    private static BindingBase SourceGiveUpButtonImageEdit => new Binding("KioskAppearanceConfig.Order.GiveUpButton.Image", BindingMode.TwoWay);
+    private static BindingBase SourceGiveUpButtonImageEdit => new Binding(GiveUpButtonPath + ".Image", BindingMode.TwoWay);
 
     // Groupe bouton : Text
     private static BindingBase CommandGiveUpButtonTextEdit => new Binding(nameof(KioskConfigDialogModel.OpenUITextConfigurationCommand));
@@ -61,7 +83,7 @@
     /// <summary>
     /// The give-up button's Text sub-object, edited alongside CommandGiveUpButtonTextEdit.
     /// </summary>
-    private static BindingBase SourceGiveUpButtonTextEdit => new Binding("KioskAppearanceConfig.Order.GiveUpButton.Text", BindingMode.TwoWay);
+    private static BindingBase SourceGiveUpButtonTextEdit => new Binding(GiveUpButtonPath + ".Text", BindingMode.TwoWay);
 
     // Groupe bouton : Border
     private static BindingBase CommandGiveUpButtonBorderEdit => new Binding(nameof(KioskConfigDialogModel.OpenUIBorderConfigurationCommand));
@@ -70,13 +92,13 @@
     /// The Border group appears only for GiveUpButton; ShowCartButton has no border binding pair
     /// here.
     /// </summary>
-    private static BindingBase SourceGiveUpButtonBorderEdit => new Binding("KioskAppearanceConfig.Order.GiveUpButton.Border", BindingMode.TwoWay);
+    private static BindingBase SourceGiveUpButtonBorderEdit => new Binding(GiveUpButtonPath + ".Border", BindingMode.TwoWay);
 
     // Groupe bouton : Capacity
-    private static BindingBase SourceGiveUpButtonCapacityEdit => new Binding("KioskAppearanceConfig.Order.GiveUpButton.Capacity", BindingMode.TwoWay);
+    private static BindingBase SourceGiveUpButtonCapacityEdit => new Binding(GiveUpButtonPath + ".Capacity", BindingMode.TwoWay);
 
     // --- Texte ---
 
     // UnavailableProductText
-    private static BindingBase SourceUnavailableProductTextEdit => new Binding("KioskAppearanceConfig.Order.UnavailableProductText.ConfigName", BindingMode.TwoWay);
+    private static BindingBase SourceUnavailableProductTextEdit => new Binding(OrderPath + ".UnavailableProductText.ConfigName", BindingMode.TwoWay);
 }
